The running tests cover the happy paths: a group turns on, its shortcuts fire, and another group takes over. They never check the opposite side, that input does nothing when it should. Nobody checks that clicks are ignored while the window is shown, that a trigger with the wrong modifier is ignored, or that a key trigger turns its own group off again. Nobody checks that shortcuts stop once their group is off, or that turning beeps off silences the toggle tones. These cases need their own checks so a regression that fires actions too eagerly gets caught.

The three existing tests all check that pressing the right thing produces the right output. Only the third of them checks that doing the wrong thing, or doing the right thing at the wrong time, produces nothing. For a tool that injects clicks and keystrokes, the silent cases matter as much as the active ones. A group that stays live after being turned off, or a trigger that fires with the wrong modifier, means synthetic input the user never asked for.

In the first test, the window is shown again at the end and the test asserts that `Hooks.State` is `Disabled` and `Hooks.ActiveSet` is null. That only proves the state variables were reset. It does not prove the hook really ignores input. I want to send a middle click through the stub at that point, wait briefly, and then check three things: the state is still `Disabled`, no group became active, and the stub recorded nothing new. I capture `stub.Printed.Length` before the click and compare it after. Counting every line covers both sends and beeps without assuming whether earlier tests left `BeepOn` on or off.

The second test turns the mouse group on, holds the left button for a second, counts between 40 and 55 presses, and then turns the group off with a second middle click. It stops there. The natural follow-up is to hold the left button again with the group off and check that the counts of "sent mousedown left" and "sent mouseup left" still equal `clicks`. Suppose the first hold gave 48. Today nothing would catch a second hold adding another 15 presses. With the new check, both counts must still read 48.

The third test already checks F6 while its group is off, and F9 and F5 without their modifiers. It does not check a trigger pressed with the wrong modifier. Ctrl+F9 is the interesting case because Ctrl is itself a modifier this group uses, for Ctrl+F5. A matcher that only checks "some modifier is down" would wrongly accept it. I send Ctrl+F9 before the real Alt+F9, sleep 300 ms, and assert `Hooks.ActiveSet` is still null.

That explicit assertion is worth having even though the exact comparison of `stub.Printed` later would also notice stray sends. If Ctrl+F9 wrongly turned the group on, the following Alt+F9 would turn it off again. The wait for `Hooks.ActiveSet == keys` would then probably run to its timeout, and the failure would look like a timing problem rather than a matching problem. Asserting right after Ctrl+F9 names the real cause. The comment listing which earlier presses must leave no trace also needs Ctrl+F9 added, or it stops describing what the comparison covers.

The end of the third test switches from the keys group to the other group with F10 and shows F6 firing. It never shows that the keys group's shortcut stopped. `Hooks.ActiveSet == other` says which group is current, but not that the old group's shortcut handling was really dropped. I add a Ctrl+F5 after the F6 check, sleep, and assert that `stub.Printed.Length` is exactly 20: the 18 lines of the three runs plus the two for the right click. If Ctrl+F5 still ran, the length would be 38, since three runs of six sends add 18 lines.

For the key-trigger toggle, the second test shows that the middle-click trigger turns its own group off. The third test never presses Alt+F9 a second time, so toggling off through a keyboard trigger with a modifier is untested. Key triggers go through modifier tracking that mouse triggers do not. A bug there, such as Alt being seen as still held, or the second press being read as a repeat, would not show in the mouse test. I write a separate test for this rather than extending the third one, because that test's exact line counts are already busy enough.

The new test loads only `Helpers.KeysGroup()`, turns `BeepOn` on, and presses Alt+F9. It waits for the group to be active and for "beep 880 100" to appear, then presses Alt+F9 again and waits for "beep 440 100". It then asserts that `ActiveSet` is null and the state is `Enabled`, the same pair the mouse test checks after toggling off. Finally it presses Ctrl+F5 and checks that `stub.Printed` holds exactly the two beeps. That shows the tones came in order and the shortcut did nothing once its group was off.

I considered pressing another group's trigger while one is active, with beeps on, to pin down the tones for a direct switch. Nothing in these tests says whether such a switch beeps once, twice, or not at all. Guessing would hard-code behaviour I cannot justify from the code here, so I leave that case alone.

Beeps being off is only exercised indirectly. The third test sets `BeepOn` to false and its exact comparison would fail if a tone appeared, but it only ever turns a group on. Whether the turn-off tone respects the setting is never checked. A small fourth addition loads the default sets, turns beeps off, and toggles the mouse group on and off with two middle clicks. It waits for `ActiveSet` to go back to null, sleeps so any late tone can show, and asserts that `stub.Printed` is empty. Under the present tests, a turn-off beep that ignored the setting would pass unnoticed. Under the new one, the array would hold "beep 440 100" and the test would fail.

The timing follows the file's existing habits. `Helpers.WaitFor` is used where something is expected to happen. `Thread.Sleep(300)` is used where nothing is supposed to happen, since there is no event to wait for. 300 ms matches the sleeps already used before exact comparisons. It is long enough for the asynchronous sender to show a stray line, and short enough to keep the suite quick.

All settings the new code depends on are set inside each test: `BeepOn` is assigned, and `Globals.HyperSets` is either loaded with defaults or cleared and filled. That follows what the existing tests do, since these globals are shared between tests and their order is not guaranteed. The first-test addition avoids depending on `BeepOn` at all by comparing lengths instead of contents.

The file header summarises what the tests check, so it gains a sentence naming the new checks. I also reword the one comment in the third test that lists which earlier presses must leave no trace. No existing assertion is loosened or removed. Every addition either tightens an existing test or stands on its own.

Everything called already appears in the file used the same way: `stub.Send`, `stub.Printed` with `Length`, `Count`, `Contains` and LINQ, `Helpers.KeysGroup`, `Helpers.LoadDefaultSets`, `Hooks.Hook`, `Hooks.State`, `Hooks.ActiveSet`, and the `EHyperState` values. `Assert.Empty` comes from the xUnit library the file already uses, and the key codes 162, 164, 116 and 120 are the ones the file already uses for Ctrl, Alt, F5 and F9.

@@ -2,8 +2,11 @@
  * Runs the hook against StubInputOutput, which takes input events as text and records in Printed
  * what HyperClick sends and beeps. The tests check that window visibility switches the hook, that
  * a group trigger toggles the active group with beeps, that a held mouse shortcut repeats at its
- * rate, and that only the active group's shortcuts fire, with their modifiers. Results arrive
- * asynchronously, so they are awaited with Helpers.WaitFor and short sleeps.
+ * rate, and that only the active group's shortcuts fire, with their modifiers. They also check
+ * the silent side: input does nothing while the window is shown, a trigger with the wrong
+ * modifier is ignored, a key trigger turns its own group off again, shortcuts stop once their
+ * group is off, and with beeps off a toggle makes no sound. Results arrive asynchronously, so
+ * they are awaited with Helpers.WaitFor, and silence is checked after short sleeps.
  */
 using System.Linq;
 using System.Threading;
@@ -41,6 +44,14 @@
                 main.Show();
                 Assert.Equal(EHyperState.Disabled, Hooks.State);
                 Assert.Null(Hooks.ActiveSet);
+                // While the window is up the hook is off, so a middle click reaches no group and
+                // HyperClick sends and beeps nothing.
+                int printed = stub.Printed.Length;
+                stub.Send("mousedown middle", "mouseup middle");
+                Thread.Sleep(300);
+                Assert.Null(Hooks.ActiveSet);
+                Assert.Equal(EHyperState.Disabled, Hooks.State);
+                Assert.Equal(printed, stub.Printed.Length);
                 // The close box hides to the tray too.
                 main.Close();
                 // A user close is cancelled in FormClosing and turned into Hide, so the form
@@ -83,6 +94,15 @@
                 Assert.Equal(EHyperState.Enabled, Hooks.State);
                 // The first tone comes when the group turns on, the second when it turns off.
                 Assert.Equal(new[] {"beep 880 100", "beep 440 100"}, stub.Printed.Where(line => line.StartsWith("beep")));
+
+                // With the group off the left button is no longer a shortcut, so holding it again
+                // sends nothing more.
+                stub.Send("mousedown left");
+                Thread.Sleep(300);
+                stub.Send("mouseup left");
+                Thread.Sleep(300);
+                Assert.Equal(clicks, stub.Printed.Count(line => line == "sent mousedown left"));
+                Assert.Equal(clicks, stub.Printed.Count(line => line == "sent mouseup left"));
             }
         }
 
@@ -104,6 +124,10 @@
                 Hooks.Hook();
                 stub.Send("keydown 117", "keyup 117");  // F6, while its group is off
                 stub.Send("keydown 120", "keyup 120");  // F9 without Alt
+                stub.Send("keydown 162", "keydown 120", "keyup 120", "keyup 162");  // Ctrl+F9, the wrong modifier
+                // Ctrl is a modifier this group uses, but not for its trigger.
+                Thread.Sleep(300);
+                Assert.Null(Hooks.ActiveSet);
                 stub.Send("keydown 164", "keydown 120", "keyup 120", "keyup 164");  // Alt+F9
                 Helpers.WaitFor(() => Hooks.ActiveSet == keys);
                 stub.Send("keydown 116", "keyup 116");  // F5 without Ctrl
@@ -115,8 +139,8 @@
                 Helpers.WaitFor(() => stub.Printed.Length >= 18);
                 Thread.Sleep(300);
                 string[] run = {"sent keydown 16", "sent keydown 65", "sent keyup 65", "sent keyup 16", "sent mousedown x2", "sent mouseup x2"};
-                // Nothing from the earlier bare F6, F9 or F5 may appear, and the pause adds no
-                // line of its own.
+                // Nothing from the earlier bare F6, F9 or F5, or from Ctrl+F9, may appear, and the
+                // pause adds no line of its own.
                 Assert.Equal(run.Concat(run).Concat(run), stub.Printed);
 
                 stub.Send("keydown 121", "keyup 121");  // F10
@@ -127,6 +151,60 @@
                 // F6 fires now because its group is active, where the same key did nothing at the
                 // start.
                 Assert.Equal(new[] {"sent mousedown right", "sent mouseup right"}, stub.Printed.Skip(18));
+
+                // The first group is off now, so Ctrl+F5 no longer runs its three rounds.
+                stub.Send("keydown 162", "keydown 116", "keyup 116", "keyup 162");  // Ctrl+F5
+                Thread.Sleep(300);
+                Assert.Equal(20, stub.Printed.Length);
+            }
+        }
+
+        [Fact]
+        public void AKeyTriggerTurnsItsOwnGroupOffAgainAndItsShortcutsStopWithIt()
+        {
+            Settings.Default.BeepOn = true;
+            HyperSet keys = Helpers.KeysGroup();
+            Globals.HyperSets.Clear();
+            Globals.HyperSets.Add(keys);
+
+            using (StubInputOutput stub = new StubInputOutput())
+            {
+                Hooks.Hook();
+                stub.Send("keydown 164", "keydown 120", "keyup 120", "keyup 164");  // Alt+F9
+                Helpers.WaitFor(() => Hooks.ActiveSet == keys && stub.Printed.Contains("beep 880 100"));
+                Assert.Equal(EHyperState.SetActivated, Hooks.State);
+
+                // The same trigger again turns the group off rather than restarting it.
+                stub.Send("keydown 164", "keydown 120", "keyup 120", "keyup 164");  // Alt+F9
+                Helpers.WaitFor(() => stub.Printed.Contains("beep 440 100"));
+                Assert.Null(Hooks.ActiveSet);
+                Assert.Equal(EHyperState.Enabled, Hooks.State);
+
+                // With the group off, Ctrl+F5 must not run its shortcut, so only the two tones
+                // are recorded.
+                stub.Send("keydown 162", "keydown 116", "keyup 116", "keyup 162");  // Ctrl+F5
+                Thread.Sleep(300);
+                Assert.Equal(new[] {"beep 880 100", "beep 440 100"}, stub.Printed);
+            }
+        }
+
+        [Fact]
+        public void WithBeepsOffTurningAGroupOnAndOffMakesNoSound()
+        {
+            Helpers.LoadDefaultSets();
+            Settings.Default.BeepOn = false;
+            using (StubInputOutput stub = new StubInputOutput())
+            {
+                Hooks.Hook();
+                stub.Send("mousedown middle", "mouseup middle");
+                Helpers.WaitFor(() => Hooks.ActiveSet != null);
+                Assert.Same(Globals.HyperSets[0], Hooks.ActiveSet);
+                stub.Send("mousedown middle", "mouseup middle");
+                Helpers.WaitFor(() => Hooks.ActiveSet == null);
+                // The sleep lets a late turn-off tone show before the check.
+                Thread.Sleep(300);
+                Assert.Equal(EHyperState.Enabled, Hooks.State);
+                Assert.Empty(stub.Printed);
             }
         }
     }
